The ready panel's Reset spells out the same rules and dialogs several times over. The three weapon hints shown after a failure each carry their own copy of the dialog wiring, the test for a weapon beating an equipped one is written twice, and the guarded collection count reset exists in both Reset and Suppress. The lose-guide condition is one very long line. Changing any of these means finding every copy. Please restructure it so each rule lives in one place and Reset reads as a sequence of decisions, with everything the player sees staying as it is.

Reset decides which offer, if any, greets the player on the ready panel, and it also builds most of those offers by hand. The decisions are short, but they are buried between dialog constructors and callbacks. What I want is for Reset to say which offer applies, and for the details of each rule or dialog to sit somewhere with a name.

The clearest repetition is the weapon hint after a failure. There are three of these: a better weapon the player does not own, an upgrade for weapon1, and an upgrade for weapon2. All three set IsAvailable, go to STATE_LOSE_GUIDE1 with a TipsDialog.Message, use "OK" as the button text, and hook up the same two callbacks. Confirming calls Last on ShooterUIManager and then opens STATE_WEAPON with the weapon; declining only calls Last.

What differs is small. The weapon supplies the icon and the message for STATE_WEAPON, and there are two pairs of title and body: "Try Advanced Weapons" for the unowned weapon and "Immediately Upgrade" for both upgrades. So one method taking a weapon, a title and a text covers all three. A thin method on top of it holds the upgrade wording, so that the two upgrade cases cannot drift apart.

The second repetition is the comparison. The lose guide asks whether the unowned weapon shares a type with weapon1 or weapon2 and has a power_init above that weapon's power. The new-unlock tip asks exactly the same of a different weapon, and its comment even says it is the same comparison. BeatsEquipped now states it once. I pass the two equipped weapons in, because both places already have them in locals and there is no reason to look them up again.

Take a candidate with power_init 120, of weapon1's type, while weapon1 has power 100 and weapon2 is of another type. The present expression is true through its first half, and BeatsEquipped returns true the same way. With power_init 100 the strict greater-than fails in both, so an equal weapon still does not qualify. The null check on the candidate stays at the lose-guide call, where topWeaponInfo can be null; the tip already tests weaponInfo before it gets that far.

The lose-guide condition is the hardest line to read. It joins seven tests, most of them through the full Singleton<GameContext> expression, and needs a paragraph of comment to explain the arithmetic. I turn it into IsLoseGuideDue, which fetches the context once and rejects the unwanted cases in the same order: already shown or won, wrong saved UI state, missing or first mission. The failure count comes last.

Order matters a little there. Today the saved UI state is read only after the two context flags pass, and lastMission.ID only after the null check. I therefore hand the method the scene parameter itself rather than its uiStateName, so that read still happens only when it did before. The null test on lastMission still guards the ID comparison in the same way.

For the count, the values work out identically. With tmp_failed at 1, (1 - 1) % 2 is 0 and the guide is due; at 2 the remainder is 1 and it is not; at 3 it is due again. At 0 the greater-than-zero test rejects it before the remainder matters. I keep the formula rather than rewriting it as a test for odd numbers, since there is nothing to gain from a different spelling of the same answer.

The early returns need care. After a weapon hint opens, Reset returns at once, which also skips the tutorial arrow at the end. The skill offer does not return, so Reset carries on to the arrow. That difference may or may not be intended, but it is a question of behaviour, not of structure. I leave the three returns in Reset itself, where a reader can see them, and keep the comment that explains what they skip.

I considered moving the entire weapon-hint section into one method that reports whether it opened something. It would make Reset shorter still, but it would hide the returns behind a boolean and take the order of the hints out of view. The order, better unowned weapon first, then weapon1, then weapon2, is precisely what Reset should show. The repeated part is the dialog, so that is the part I extract.

The decline callback of the skill offer is the same single call to Last, so it uses CloseDialog as well. The purchase callback beside it stays exactly as it stands, because it does more than close a dialog. The new-unlock tip also keeps its own callbacks. Whatever its wording shares with the hints, folding its handling into the shared weapon dialog would need extra switches for little benefit.

The collection count reset has its guard, the high system level and the "ShooterMain" scene, written out in both Reset and Suppress. ResetCollectionCount holds that guard together with the call. Each caller invokes it at the point where the check runs today: first thing in Reset, and right after the ReadyAdapter reset in Suppress, before the base coroutine is created. The tutorial arrow gets the same treatment, and tutorials_start is still set before the arrow is shown.

Nothing outside the class needs to follow. The new methods are all private, and the overrides keep their signatures. LevelState checks whether the state it comes from is a ReadyState, and that keeps working because the class and its name are untouched. One thing the compiler settles is the decline argument: CloseDialog is passed as a method, and it returns void with no parameters, matching the lambdas it stands in for.

A test should pin the decisions more than the wiring. For the lose guide I would cover failure counts 0, 1, 2 and 3, the already-shown flag, and the "MissionInfo_01" exclusion. For the weapon comparison, I would cover equal power, higher power on a matching type, and higher power on a type neither equipped weapon has. For the hints, with the random roll forced below 0.5, an upgradable weapon1 should win over an upgradable weapon2, confirming should close the dialog before STATE_WEAPON opens, and declining should only close it.

@@ -16,12 +16,7 @@
 {
     public override void Reset(AbsUIState fromState, params object[] messages)
     {
-        // CollectionCountReady is touched only on high system levels and while the "ShooterMain"
-        // scene is loaded.
-        if (SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
-        {
-            GameObjectPool.Instance.FindComponent<CollectionCount>("CollectionCountReady").Reset();
-        }
+        ResetCollectionCount();
         GameObject _UI = GameObjectPool.Instance.Find("_UI");
 
         // Every WeaponAdapter attached to the "_UI" object is reset, not just the first.
@@ -43,11 +38,7 @@
         {
             // Only read by the else-if branch; the lose-guide branch ignores it.
             WeaponInfo LockedWeapon = ShooterData.Instance.GetTriedWeaponInfo(pParam.missionInfo);
-            // The lose guide needs all of the following. It must not have been shown yet, og_win
-            // must be false, and the saved UI state must be "STATE_READY". lastMission must exist
-            // and not be "MissionInfo_01". tmp_failed must be odd. For example, tmp_failed 1 gives
-            // (1-1)%2 = 0 and passes, 2 gives 1 and fails, and 3 passes again.
-            if (!Jalrinor.Cs.Singleton<GameContext>.Instance.tmp_failed_showed && !Jalrinor.Cs.Singleton<GameContext>.Instance.og_win && sMain.uiStateName == "STATE_READY" && lastMission != null && !lastMission.ID.Equals("MissionInfo_01") && Jalrinor.Cs.Singleton<GameContext>.Instance.tmp_failed > 0 && (Jalrinor.Cs.Singleton<GameContext>.Instance.tmp_failed - 1) % 2 == 0)
+            if (IsLoseGuideDue(sMain, lastMission))
             {
                 // Set before any dialog opens, so later Resets skip this branch until
                 // tmp_failed_showed is cleared elsewhere.
@@ -60,56 +51,23 @@
                     WeaponInfo weapon1 = ShooterData.Instance.Weapon1();
                     WeaponInfo weapon2 = ShooterData.Instance.Weapon2();
 
-                    // The unowned weapon qualifies only if it matches the type of weapon1 or
-                    // weapon2 and its power_init beats that weapon's current power.
-                    if ((topWeaponInfo != null) &&
-                        ((topWeaponInfo.type == weapon1.type && topWeaponInfo.power_init > weapon1.power) ||
-                        (topWeaponInfo.type == weapon2.type && topWeaponInfo.power_init > weapon2.power)))
-                    {
-                        IsAvailable = true;
-                        ChangeState("STATE_LOSE_GUIDE1", new TipsDialog.Message(topWeaponInfo.icon_id, "Try Advanced Weapons", "Failed? Never mind!\nAdvanced weapons sale in shop!", "OK", string.Empty, () =>
-                        {
-                            Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                            // Last runs first to close the dialog, then the weapon screen opens
-                            // with this WeaponInfo as its message.
-                            ChangeState("STATE_WEAPON", topWeaponInfo);
-                        },
-                        () =>
-                        {
-                            Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                        },false));
-                        // This return, and the two below, also skip the tutorial arrow block at
-                        // the end of Reset.
+                    if (topWeaponInfo != null && BeatsEquipped(topWeaponInfo, weapon1, weapon2))
+                    {
+                        ShowWeaponGuide(topWeaponInfo, "Try Advanced Weapons", "Failed? Never mind!\nAdvanced weapons sale in shop!");
+                        // This return, and the two below, also skip the tutorial arrow at the end
+                        // of Reset.
                         return;
                     }
                     // Reached when no better unowned weapon applies. weapon1 is offered for
                     // upgrade before weapon2.
                     if (weapon1.IsUpdatable())
                     {
-                        IsAvailable = true;
-                        ChangeState("STATE_LOSE_GUIDE1", new TipsDialog.Message(weapon1.icon_id, "Immediately Upgrade", "Failed? Never mind!\nTry upgrade your weapons!", "OK", string.Empty, () =>
-                        {
-                            Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                            ChangeState("STATE_WEAPON", weapon1);
-                        },
-                        () =>
-                        {
-                            Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                        },false));
+                        ShowUpgradeGuide(weapon1);
                         return;
                     }
                     if (weapon2.IsUpdatable())
                     {
-                        IsAvailable = true;
-                        ChangeState("STATE_LOSE_GUIDE1", new TipsDialog.Message(weapon2.icon_id, "Immediately Upgrade", "Failed? Never mind!\nTry upgrade your weapons!", "OK", string.Empty, () =>
-                        {
-                            Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                            ChangeState("STATE_WEAPON", weapon2);
-                        },
-                        () =>
-                        {
-                            Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                        },false));
+                        ShowUpgradeGuide(weapon2);
                         return;
                     }
                 }
@@ -139,11 +97,7 @@
                         Jalrinor.Cs.Singleton<GameContext>.Instance.st_support_purchased += count;
                         Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
                     }, null);
-                },
-                () =>
-                {
-                    Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                },false));
+                }, CloseDialog, false));
             }
             else if (LockedWeapon != null && !LockedWeapon.isOwned)
             {
@@ -164,10 +118,8 @@
 
                 if (weaponInfo != null)
                 {
-                    // Same comparison as the lose-guide weapon check: same type as an equipped
-                    // weapon and higher power_init.
-                    if ((weaponInfo.type == weapon1.type && weaponInfo.power_init > weapon1.power) ||
-                        (weaponInfo.type == weapon2.type && weaponInfo.power_init > weapon2.power))
+                    // Same rule as the lose-guide weapon check.
+                    if (BeatsEquipped(weaponInfo, weapon1, weapon2))
                     {
                         IsAvailable = true;
                         // The flags are changed and written back with Update before the tip opens,
@@ -190,13 +142,7 @@
                 }
             }
         }
-        // The arrow is shown once: tutorials_start is set before showing it, so later Resets skip
-        // this block.
-        if (Jalrinor.Cs.Singleton<GameContext>.Instance.tutorials_mission && !Jalrinor.Cs.Singleton<GameContext>.Instance.tutorials_start)
-        {
-            Jalrinor.Cs.Singleton<GameContext>.Instance.tutorials_start = true;
-            Jalrinor.Cs.SingletonScript<UIGuider>.Instance.ShowArrowDuplicate("ready_01_start01", UIGuider.ArrowDirection.TopLeft);
-        }
+        ShowTutorialArrow();
     }
 
     /// <summary>
@@ -206,15 +152,24 @@
     public override IEnumerator Suppress(AbsUIState state, params object[] messages)
     {
         GameObjectPool.Instance.FindComponent<ReadyAdapter>("_UI").Reset();
-        if (SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
-        {
-            GameObjectPool.Instance.FindComponent<CollectionCount>("CollectionCountReady").Reset();
-        }
+        ResetCollectionCount();
 
         IEnumerator coroutine = base.Suppress(state, messages);
         while (coroutine.MoveNext())
         {
             yield return coroutine.Current;
+        }
+    }
+
+    /// <summary>
+    /// Resets CollectionCountReady, which is touched only on high system levels and while the
+    /// "ShooterMain" scene is loaded.
+    /// </summary>
+    private void ResetCollectionCount()
+    {
+        if (SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
+        {
+            GameObjectPool.Instance.FindComponent<CollectionCount>("CollectionCountReady").Reset();
         }
     }
 
@@ -248,4 +203,76 @@
             return base.LastState;
         }
     }
+
+    /// <summary>
+    /// Whether the lose guide takes precedence over the other offers on this Reset.
+    /// </summary>
+    private bool IsLoseGuideDue(MainSceneParam sMain, MissionInfo lastMission)
+    {
+        GameContext context = Jalrinor.Cs.Singleton<GameContext>.Instance;
+        if (context.tmp_failed_showed || context.og_win)
+        {
+            return false;
+        }
+        if (sMain.uiStateName != "STATE_READY")
+        {
+            return false;
+        }
+        if (lastMission == null || lastMission.ID.Equals("MissionInfo_01"))
+        {
+            return false;
+        }
+        // Only odd failure counts pass: 1 gives (1-1)%2 = 0 and passes, 2 gives 1 and fails, and 3
+        // passes again.
+        return context.tmp_failed > 0 && (context.tmp_failed - 1) % 2 == 0;
+    }
+
+    /// <summary>
+    /// The candidate qualifies only if it matches the type of weapon1 or weapon2 and its power_init
+    /// beats that weapon's current power.
+    /// </summary>
+    private bool BeatsEquipped(WeaponInfo candidate, WeaponInfo weapon1, WeaponInfo weapon2)
+    {
+        return (candidate.type == weapon1.type && candidate.power_init > weapon1.power) ||
+            (candidate.type == weapon2.type && candidate.power_init > weapon2.power);
+    }
+
+    /// <summary>
+    /// Opens the lose guide for a weapon. Confirming leads to the weapon screen, declining only
+    /// closes the dialog.
+    /// </summary>
+    private void ShowWeaponGuide(WeaponInfo weapon, string title, string text)
+    {
+        IsAvailable = true;
+        ChangeState("STATE_LOSE_GUIDE1", new TipsDialog.Message(weapon.icon_id, title, text, "OK", string.Empty, () =>
+        {
+            // The dialog is closed first, then the weapon screen opens with this WeaponInfo as its
+            // message.
+            CloseDialog();
+            ChangeState("STATE_WEAPON", weapon);
+        }, CloseDialog, false));
+    }
+
+    private void ShowUpgradeGuide(WeaponInfo weapon)
+    {
+        ShowWeaponGuide(weapon, "Immediately Upgrade", "Failed? Never mind!\nTry upgrade your weapons!");
+    }
+
+    private void CloseDialog()
+    {
+        Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
+    }
+
+    /// <summary>
+    /// The arrow is shown once: tutorials_start is set before showing it, so later calls do nothing.
+    /// </summary>
+    private void ShowTutorialArrow()
+    {
+        GameContext context = Jalrinor.Cs.Singleton<GameContext>.Instance;
+        if (context.tutorials_mission && !context.tutorials_start)
+        {
+            context.tutorials_start = true;
+            Jalrinor.Cs.SingletonScript<UIGuider>.Instance.ShowArrowDuplicate("ready_01_start01", UIGuider.ArrowDirection.TopLeft);
+        }
+    }
 }
